At the sales counter, Enter in the search box works, but choosing from the listed results has no keys of its own: the cashier has to double-click a row or use the Add button. Cart quantities likewise change only through the buttons under the grid. Let the cashier go down from the search box into the results, add the selected drug with Enter and land back in the search box ready for the next item, with Up on the top row also returning there. While the cart has focus, plus, minus and Delete should act like its buttons.

The search box handles exactly one key today. Its KeyDown handler checks for Keys.Return, marks it handled and runs SearchOrAdd; every other key falls through. The results grid is wired only for CellDoubleClick, which runs AddSelected, and the cart's actions hang on four buttons built by the cb helper. So the counter starts with a keyboard gesture, and as soon as a search leaves a list to choose from, the cashier reaches for the mouse. That is the gap, and it sits in how these controls are wired, since the actions themselves already exist.

I want the keys to reach those same actions. Enter in the results runs AddSelected, just as the double-click does. In the cart, plus runs ChangeQty(1), minus runs ChangeQty(-1) and Delete runs RemoveLine, exactly what the buttons pass. Everything that can raise an error goes through Ui.Run, as the existing handlers do, so a failure while pricing a line should surface the same way whichever input started it. No quantity or pricing rule gets a second copy.

The alternative is the form-level route, with the form looking at keys before its controls. I reject it for these keys: plus, minus, Delete and Enter all mean something ordinary inside a text box, and a form-wide handler would have to work out which control has focus before acting. Attaching handlers to the two grids gives that scoping for free. A minus typed into the search text stays a character, and Delete there still deletes text.

Take a search that lists three drugs with the first row selected. Under the present lines, Down in the search box matches no branch and focus stays in the box. With the new branch, Down moves focus to the grid on row 0, and because the key is marked handled it does not also step to row 1. A second Down is the grid's own movement to row 1, and Enter then adds the second drug and returns to the search box. With an empty grid the condition on _found.Rows.Count is false, so Down does what it does now.

Going into the grid needs a selected row, or Enter would have nothing to add. I keep an existing selection, so a cashier who picked the third row a moment ago comes back to it, and fall back to the first row only when SelectedFound gives null. Up leaves the grid only when the selected index is 0 or below; on row 2 it remains ordinary movement.

On returning to the search box I select its text instead of emptying it. The listed results still belong to that text, and refreshing after the drug card probably reruns it, so wiping it would lose something useful. Selected text is replaced by the first character of the next scan or name, so the cashier is not slowed down. The cost is that a second Enter reruns the same search, which is what Enter in that box already means.

For the cart, a line at quantity 2 ignores the plus key as far as this wiring goes; afterwards plus gives 3 and minus gives 1. I accept both the numeric keypad and the main-row keys, and ignore combinations with Ctrl or Alt so those stay free for other uses. With no line selected the actions probably return quietly, as they should for the buttons; that is worth checking with an empty cart.

Nothing public changes. The form is still opened with its parameterless constructor, and the edition tests that build it and call AddItem touch none of these handlers. A test should pin down that Down with no results leaves focus alone, that Enter on the second row adds that drug once and selects the search text, that Up returns from row 0 but not from row 1, and that plus, minus and Delete leave the cart as the matching buttons would. It should also confirm that a minus typed into the search box never reaches the cart.

@@ -106,6 +106,8 @@
                 // The key is marked handled and its KeyPress is suppressed, so Enter does nothing
                 // beyond SearchOrAdd.
                 if (e.KeyCode == Keys.Return) { e.Handled = e.SuppressKeyPress = true; Ui.Run(SearchOrAdd); }
+                // Down moves into the results, if there are any to choose from.
+                else if (e.KeyCode == Keys.Down && _found.Rows.Count > 0) { e.Handled = e.SuppressKeyPress = true; EnterResults(); }
             };
 
             _found.Name = "pharmFound";
@@ -123,6 +125,7 @@
             _found.Columns.Add(Ui.Col("sh", "col.pharmShelf", 0.7f));
             // A double-click on a result adds it to the cart, like the Add button.
             _found.CellDoubleClick += delegate { Ui.Run(AddSelected); };
+            _found.KeyDown += ResultsKey;
             var fbar = Ui.Bar(DockStyle.Bottom);
             // Each button runs its action through Ui.Run and is named "pharm." plus its text key.
             Action<string, Action> fb = delegate(string k, Action a)
@@ -154,6 +157,7 @@
             cb("btn.pharmMinus", delegate { ChangeQty(-1); });
             cb("btn.pharmQty", SetQty);
             cb("btn.pharmRemove", RemoveLine);
+            _cart.KeyDown += CartKey;
             var right = new Panel { Dock = DockStyle.Fill };
             right.Controls.Add(_cart);
             right.Controls.Add(cbar);
@@ -339,6 +343,51 @@
             var a = Ps.Alternatives(d.ItemId);
             if (a.Count == 0) { Ui.Info(L.T("msg.pharmNoAlternatives", d.Name)); return; }
             Show(a, L.T("lbl.pharmAlternativesOf", d.Name, d.Scientific));
+        }
+
+        // ---- keyboard ----
+        /// <summary>Moves from the search box into the results grid, with a row selected.</summary>
+        void EnterResults()
+        {
+            // A row that is already selected is kept; otherwise the first one is taken.
+            if (SelectedFound() == null)
+            {
+                _found.CurrentCell = _found.Rows[0].Cells[0];
+                _found.Rows[0].Selected = true;
+            }
+            _found.Select();
+        }
+
+        /// <summary>Returns to the search box; its text is selected, so the next scan replaces it.</summary>
+        void BackToSearch() { _search.Select(); _search.SelectAll(); }
+
+        /// <summary>Results grid keys: Enter adds the selected drug, Up on the top row goes back to the search.</summary>
+        void ResultsKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                Ui.Run(delegate { AddSelected(); BackToSearch(); });
+            }
+            else if (e.KeyCode == Keys.Up && Ui.SelectedRow(_found) <= 0)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                BackToSearch();
+            }
+        }
+
+        /// <summary>Cart grid keys: plus, minus and Delete do what the buttons under the cart do.</summary>
+        void CartKey(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            Action a;
+            // Both the numeric keypad and the main-row keys count.
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) a = delegate { ChangeQty(1); };
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) a = delegate { ChangeQty(-1); };
+            else if (e.KeyCode == Keys.Delete) a = RemoveLine;
+            else return;
+            e.Handled = e.SuppressKeyPress = true;
+            Ui.Run(a);
         }
 
         // ---- the drug card ----
